The id map gets out of step when ids are paired again. If a main id receives a second local id, forgetting the first one also wipes the main id's link to the second. Forgetting the second leaves the main id unresolved although the first still points at it. If a local id moves to another main id, the old main id keeps resolving to it, even after that local id is forgotten.

Forgetting a local id should remove exactly that id. A main id should resolve to its most recently paired local id still known, and a re-paired local id should belong only to its newest main id.

The map holds two plain dictionaries per entity type, one from main to local and one from local to main, and `Add` assigns into both without looking at what was there. As long as every id is paired exactly once, the two are mirror images. Once an id is paired a second time they stop being mirrors, and the comment in `Add` already admits it: adding (M, L2) after (M, L1) points M at L2 but leaves L1 pointing at M.

That leftover is not wrong in itself. L1 really was paired with M, and translating L1 to M is still a useful answer. The trouble starts in `RemoveLocal`, which looks up the main id of the local id and then removes that main id from the other dictionary without checking which local id it currently points at. The code assumes a one-to-one relation that `Add` never enforces.

Take (M, L1) followed by (M, L2). Today the main side holds M to L2 and the local side holds L1 to M and L2 to M. `RemoveLocal(L1)` finds M, removes L1 from the local side and then removes M from the main side. L2 still translates to M, but M no longer translates to L2, although nobody asked to forget L2. With the new code, M owns the list L1, L2; removing L1 leaves the list with L2, so M still resolves to L2.

Removing L2 instead shows the other half. Today M disappears from the main side while L1 keeps pointing at it, so M resolves to nothing although a known local id belongs to it. With the new code the list shrinks to L1 and `FindLocalId` for M gives L1. I think falling back is the only answer that agrees with `FindMainId`, which keeps saying that L1 belongs to M in both versions.

The second kind of re-pairing is a local id that moves. After (M1, L1) and then (M2, L1), the local side holds only L1 to M2, but the main side holds both M1 to L1 and M2 to L1. `RemoveLocal(L1)` cleans up L1 and M2 and never touches M1. From then on M1 resolves to a local id that has been forgotten, the group is never empty, and so `_entityMaps` keeps that type and the outer `IsEmpty` stays false. No later call to `RemoveLocal` with L1 can repair it, because the route from L1 back to M1 is gone.

The relation these calls describe is therefore many local ids to one main id, with one of the local ids being current. I want the storage to say so directly. The main side becomes a dictionary from a main id to a list of local ids, oldest first, with the last entry as the current one; the local side stays a plain dictionary, because a local id has at most one main id.

The obvious alternative is to enforce strict one-to-one pairs: let `Add` throw away L1 when M moves on to L2. That takes less code, but `FindMainId(L1)` would stop answering where it answers M today, and anything still holding the older local id would lose its translation. A smaller alternative is to keep the two dictionaries and have `RemoveLocal` drop the main entry only when it points at the local id being removed. That saves L2 when L1 goes, but it has no memory of L1 when L2 goes, and it does nothing for the moved local id. Keeping the list handles all three cases with one rule.

I also move the bookkeeping into `Maps`. Today the outer class writes to both dictionaries directly, which is how the two sides can drift apart. If the dictionaries are private and only an add and a remove operation touch them, each operation can leave both sides in agreement, and the outer class is left with entity types and null handling. The counts needed for the text output become two small properties.

The add operation first detaches the local id from wherever it is and then appends it to the list of the new main id. That one step covers the move from M1 to M2, and it also covers adding the same pair twice: the local id is taken out and put back, so the list never contains duplicates. Adding (M, L1), (M, L2) and then (M, L1) again makes L1 the current one, which matches what plain overwriting gives today. When the detached id was the last one of its main id, that main id is dropped, so a list is never left empty and reading its last element is always safe.

`RemoveLocal` becomes simpler. It currently keeps a `removed` flag because either direction might hold an entry on its own. With the two sides always in agreement, the local side alone decides: if the local id is unknown the result is false, otherwise it is removed and the result is true. One corner goes away with this. For an unknown local id in an existing group, the present lookup probably yields the empty Guid, and the code then tries to remove that from the main side; an entry stored under an empty main id would be lost by accident and reported as a success. The new code returns before touching anything.

Lookups for ids that are not known have to keep giving what they give today. `FindMainId` and `FindLocalId` pass a nullable Guid on to `EntityId.FromValue`: null when the type has no group, and whatever the dictionary lookup yields when the group exists but the id does not. That second value is probably the default Guid, since the same lookup result is passed to a dictionary keyed by Guid. The new lookups return the default Guid in that case, so the value handed on stays the same. It is worth checking that the lookup helper has no other convention.

The public surface does not move. `ClientCache` calls `IdMap?.RemoveLocal(entityId)` and the client service creates the map with no arguments; both keep compiling and mean the same, except that forgetting one id no longer damages another. The text output keeps its form too. After (M, L1) and (M, L2) it reads "1 <--> 2" both before and after the change. After (M1, L1) and (M2, L1) it reads "2 <--> 1" today and "1 <--> 1" afterwards, because M1 no longer counts.

The cost is small. Each main id carries a list object, and removal scans that list, which will normally hold a single entry. The number of remembered local ids does not grow compared with today, since the local side already keeps every earlier local id until it is removed. Nothing in these methods locks today and I add no locking, though re-adding a pair now briefly takes it out before putting it back, so any caller that shares the map between threads would have to guard it, as it already should with plain dictionaries.

Tests should pin the three sequences above through the public methods: pair M with two local ids and forget either one, then check both lookups; move a local id from M1 to M2 and check that M1 no longer resolves to it, then forget it and check that the map is empty. A further case should repeat the same pair and remove it once, expecting true, then false on a second removal. Finally, moving L2 away from M when M also has L1 should make M resolve to L1, and ids of different entity types should still be ignored. The header comment and the one in `Add` describe the old overwriting, so both have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Keeps a two-way translation between main and local Guids, grouped per entity type. `Add` writes
- * both directions. `RemoveLocal` deletes both and drops a type's group once it is empty. The
+ * Keeps a two-way translation between main and local Guids, grouped per entity type. A main id may
+ * own several local ids and resolves to the one paired last. `Add` keeps both directions in step.
+ * `RemoveLocal` forgets one local id only and drops a type's group once it is empty. The
  * extension walks a local action result and its embedded actions. It records the main id from the
  * sync info against the action's local id, or forgets the local id when an upload hid it.
  */
@@ -14,12 +15,69 @@
 {
     internal class ClientCacheIdMap : IClientCacheIdMap
     {
+        /// <summary>
+        /// The id pairs of one entity type. A local id belongs to at most one main id, while a main
+        /// id may own several local ids.
+        /// </summary>
         private class Maps
         {
-            public Dictionary<Guid, Guid> _mainToLocal { get; } = new Dictionary<Guid, Guid>();
-            public Dictionary<Guid, Guid> _localToMain { get; } = new Dictionary<Guid, Guid>();
-            public bool IsEmpty => ( _mainToLocal.Count == 0 && _localToMain.Count == 0 );
-            public override string ToString() { return IsEmpty ? "Empty" : $"{_mainToLocal.Count} <--> {_localToMain.Count}"; }
+            // The local ids of each main id, oldest first, so the last one is the current one.
+            // A list is never left empty: the main id is dropped along with its last local id.
+            private Dictionary<Guid, List<Guid>> _mainToLocals { get; } = new Dictionary<Guid, List<Guid>>();
+            private Dictionary<Guid, Guid> _localToMain { get; } = new Dictionary<Guid, Guid>();
+
+            public int MainCount => _mainToLocals.Count;
+            public int LocalCount => _localToMain.Count;
+            public bool IsEmpty => ( MainCount == 0 && LocalCount == 0 );
+
+            public void Add(Guid mainId, Guid localId)
+            {
+                // Detaching first moves the local id away from a previous main id. It also keeps
+                // a repeated pair from being listed twice.
+                Remove(localId);
+
+                List<Guid> localIds;
+                if (!_mainToLocals.TryGetValue(mainId, out localIds))
+                    _mainToLocals[mainId] = localIds = new List<Guid>();
+
+                localIds.Add(localId);
+                _localToMain[localId] = mainId;
+            }
+
+            public bool Remove(Guid localId)
+            {
+                Guid mainId;
+                if (!_localToMain.TryGetValue(localId, out mainId))
+                    return false;
+
+                _localToMain.Remove(localId);
+
+                var localIds = _mainToLocals[mainId];
+                localIds.Remove(localId);
+                if (localIds.Count == 0)
+                    _mainToLocals.Remove(mainId);
+
+                return true;
+            }
+
+            // Both lookups return the default Guid for an unknown id.
+            public Guid FindMain(Guid localId)
+            {
+                Guid mainId;
+                _localToMain.TryGetValue(localId, out mainId);
+                return mainId;
+            }
+
+            public Guid FindLocal(Guid mainId)
+            {
+                List<Guid> localIds;
+                if (!_mainToLocals.TryGetValue(mainId, out localIds))
+                    return default(Guid);
+
+                return localIds[localIds.Count - 1];
+            }
+
+            public override string ToString() { return IsEmpty ? "Empty" : $"{MainCount} <--> {LocalCount}"; }
         }
 
         private Dictionary<EntityType, Maps> _entityMaps { get; } = new Dictionary<EntityType, Maps>();
@@ -33,7 +91,8 @@
 
         /// <summary>
         /// Null ids or ids of different entity types are ignored silently, so only same-type pairs
-        /// are stored.
+        /// are stored. The local id becomes the current one of the main id and leaves any other
+        /// main id it was paired with before.
         /// </summary>
         public void Add(EntityId mainId, EntityId localId)
         {
@@ -48,12 +107,14 @@
             if (!_entityMaps.TryGetValue(entityType, out maps) || maps == null)
                 _entityMaps[entityType] = maps = new Maps();
 
-            // Both entries are overwritten rather than checked. For example, adding (M, L2) after
-            // (M, L1) points M at L2 but leaves L1→M in `_localToMain`.
-            maps._mainToLocal[mainId.Id] = localId.Id;
-            maps._localToMain[localId.Id] = mainId.Id;
-        }
-
+            // Adding (M, L2) after (M, L1) points M at L2, while L1 still translates to M.
+            maps.Add(mainId.Id, localId.Id);
+        }
+
+        /// <summary>
+        /// Forgets this local id only. Its main id then resolves to the local id paired most
+        /// recently among the remaining ones, if any. Returns false for an unknown local id.
+        /// </summary>
         public bool RemoveLocal(EntityId localId)
         {
             if (localId == null)
@@ -64,21 +125,14 @@
             if (maps == null)
                 return false;
 
-            var mainId = maps._localToMain.FindValue(localId.Id);
-
-            // Removal counts as success if either direction held an entry.
-            bool removed = false;
-            if (maps._localToMain.Remove(localId.Id))
-                removed = true;
-            if (maps._mainToLocal.Remove(mainId))
-                removed = true;
-
-            // Dropping an empty group keeps the outer `IsEmpty` true only while some type still
-            // has entries.
-            if (removed && maps.IsEmpty)
+            if (!maps.Remove(localId.Id))
+                return false;
+
+            // Dropping an empty group makes the outer `IsEmpty` true once no type has entries.
+            if (maps.IsEmpty)
                 _entityMaps.Remove(entityType);
 
-            return removed;
+            return true;
         }
 
         public EntityId FindMainId(EntityId localId)
@@ -88,11 +142,14 @@
 
             var mainId = _entityMaps
                 .FindValue(localId.Entity)
-                ?._localToMain.FindValue(localId.Id);
+                ?.FindMain(localId.Id);
 
             return EntityId.FromValue(localId.Entity, mainId);
         }
 
+        /// <summary>
+        /// Finds the local id paired most recently with the main id among those not removed since.
+        /// </summary>
         public EntityId FindLocalId(EntityId mainId)
         {
             if (mainId == null)
@@ -100,12 +157,12 @@
 
             var localId = _entityMaps
                 .FindValue(mainId.Entity)
-                ?._mainToLocal.FindValue(mainId.Id);
+                ?.FindLocal(mainId.Id);
 
             return EntityId.FromValue(mainId.Entity, localId);
         }
 
-        public override string ToString() { return IsEmpty ? "Empty" : $"{_entityMaps.Sum(kv => kv.Value._mainToLocal.Count)} <--> {_entityMaps.Sum(kv => kv.Value._localToMain.Count)}"; }
+        public override string ToString() { return IsEmpty ? "Empty" : $"{_entityMaps.Sum(kv => kv.Value.MainCount)} <--> {_entityMaps.Sum(kv => kv.Value.LocalCount)}"; }
     }
 
     internal static class ClientCacheIdMapExtensions
